Confirming a speed-up on the tech queue page can act on the wrong technology. The countdown can move on to the next tech while the question is still open, and the request then goes out for a tech the player was never quoted a price for. Clicking speed-up or cancel while no tech is being timed also throws. Such clicks should do nothing except leave a clear warning in the log.

The speed-up question and the request that follows it read the same global state at two different moments. The alert text takes its diamond cost from the updateLeftTime of TechTimeManager.info when the button is clicked, while OnTechQuickReq fills req.uID from TechTimeManager.info only when the player confirms. Nothing ties the two together. If the priced tech finishes while the alert is open and the manager starts timing the next one, the confirmation silently applies to that next tech. Both buttons also assume there is a timed tech at all: the speed-up case dereferences info straight away, and cancel goes to OnTechCancelReq with no check, which by the summary comment identifies its target through the same info.

Take a timed tech with uID 7. The player clicks, reads the price, and confirms after the manager has moved on to uID 8. At present req.uID becomes 8, although the quoted cost belonged to 7. With the new check, 7 is remembered at click time, the comparison with 8 fails, a warning naming 7 is logged and no request is made. If the player confirms while 7 is still timed, OnTechQuickReq runs exactly as it does today. With info null, a speed-up click currently throws on updateLeftTime; afterwards it logs a warning and leaves the case.

I remember the uID in a local captured by the callback, not in a field on the page. The value then belongs to the one question it was asked for, and no later click can overwrite it. Sending the remembered uID regardless would be simpler, but it would ask the server to speed up a tech that has probably finished already, so dropping the request is more honest. Asking again with the new price is tempting too, but opening an alert from inside another alert's callback depends on how Alert closes itself, which I would have to check first. I compare uID and not ID because uID is what the request carries.

Cancel asks no question, so there is no gap in which its target can change; it only needs the check for a missing timed tech. The confirmation callback needs that check as well, because info may be gone by the time the player answers. One case stays as it is: if the same uID is still in info but its time has run out, the request is still sent and the server decides. The player gets no on-screen message for a dropped confirmation, since that would need a new language entry; the warning is for whoever reads the log.

Tests should pin down four cases: confirming with an unchanged uID sends one request for it, confirming after the uID changes sends none, confirming after info becomes null sends none and does not throw, and clicking either button with info null neither throws nor opens an alert. The summary above OnTechQuickReq should also state what its callers now guarantee, because the method itself still reads info unchecked.

@@ -162,11 +162,27 @@
 			InitTechQueue();
 			break;
 		case "ButtonQuick":
-			// The diamond cost comes from the time left on TechTimeManager.info; confirming calls
-			// OnTechQuickReq.
-			Alert.ShowAlert(LangConfig.GetString("L0004", BuildApi.GetNeedDiamondBySpeed(TechTimeManager.info.updateLeftTime)), OnTechQuickReq);
+			if (null == TechTimeManager.info) {
+				Debug.LogWarning("Tech speed-up ignored: no tech is being timed");
+				break;
+			}
+			// The diamond cost comes from the time left on TechTimeManager.info. The countdown can
+			// move on to another tech while the alert is open, so confirming calls OnTechQuickReq
+			// only if the tech that was priced is still the one being timed.
+			var pricedUID = TechTimeManager.info.uID;
+			Alert.ShowAlert(LangConfig.GetString("L0004", BuildApi.GetNeedDiamondBySpeed(TechTimeManager.info.updateLeftTime)), () => {
+				if (null == TechTimeManager.info || TechTimeManager.info.uID != pricedUID) {
+					Debug.LogWarning("Tech speed-up dropped: uID " + pricedUID + " is no longer being timed");
+					return;
+				}
+				OnTechQuickReq();
+			});
 			break;
 		case "ButtonCancel":
+			if (null == TechTimeManager.info) {
+				Debug.LogWarning("Tech cancel ignored: no tech is being timed");
+				break;
+			}
 			OnTechCancelReq();
 			break;
 		}
@@ -174,7 +190,8 @@
 	
 	/// <summary>
 	/// Speed-up and cancel target the tech the manager is timing, identified by the uID of
-	/// TechTimeManager.info.
+	/// TechTimeManager.info. Neither request checks info itself: OnBtnClick makes sure that a tech
+	/// is being timed, and for a speed-up that it is still the one the player was asked about.
 	/// </summary>
 	void OnTechQuickReq() {
 		BuildSpeedUpReq req = new BuildSpeedUpReq();
